The operation history can only be read as one whole list. A history view that wants one VM's recent runs, a page of results, a count, or just the operations still running has to pull and deserialize up to 2000 rows and filter them itself. The busy check does the same full scan every time a backup starts. The store should be able to answer these narrower questions directly: filter by VM and status, page newest-first with stable ordering, count matches, and return a VM's latest operation. The results must stay consistent with what the full list returns today.

VmOperationStore keeps each operation as a JSON payload next to two plain columns, Id and StartTime. Every read goes through ReadAllUnlocked, which selects every JsonPayload ordered by StartTime descending and deserializes each one. IsVmBusy calls it and runs Any over the result. MarkStaleAsInterrupted calls it and filters with Where. Its own comment admits the cost grows with the history size, which the trim caps at 2000 rows. Callers only get GetAll, so anything narrower means reading everything first.

This matters most on the backup start path. VmBackupService calls IsVmBusy(job.VmId) before saving a new operation. Each of those calls deserializes the whole history to answer a yes/no question about one VM. Any history screen has the same problem: showing the last 20 runs of one machine costs as much as showing all 2000.

The fields that matter for these questions, VmId and Status, live only inside the JSON. The table has no columns for them, and I do not want to touch the schema or the stored format, because saved databases depend on it. SQLite can read them in place with json_extract. The payload is written by Newtonsoft with no custom settings at this call site, so the keys are probably the property names as declared, "VmId" and "Status". A test has to pin this by saving an operation and finding it again through a VM filter.

There is one trap. json_extract raises an error on malformed JSON, and that error would fail the whole statement. Today a bad row is only skipped by the try/catch in the read loop. So I wrap each lookup in a single helper, JsonField, that emits CASE WHEN json_valid(JsonPayload) THEN json_extract(...) END. SQLite evaluates CASE branches lazily, so json_extract never sees invalid text. Such rows yield NULL, never equal a filter value, and are left out, just as before. Putting the guard in AND instead would not be enough, because SQLite does not promise the order in which it evaluates an AND.

The filter itself is built in one place. BuildFilter takes the command plus an optional VM id and status, adds a clause and binds a parameter for each non-empty one, and returns either an empty string or " WHERE ... AND ...". Comparison is plain SQL equality on TEXT, which uses BINARY collation and is therefore exact and case-sensitive. That matches the ordinal string equality in the current lambdas. The values are bound as parameters and never spliced into SQL. Only the fixed property names go into the text.

Reading becomes ReadUnlocked(vmId, status, offset, limit), and ReadAllUnlocked turns into a one-line call with no filters, offset 0 and limit -1. In SQLite, LIMIT -1 means no limit, and the trim statement in SaveUnlocked already relies on that. So GetAll still returns every parseable row newest first.

I also add Id DESC as a secondary sort key. Rows with equal StartTime text previously came back in whatever order SQLite chose. For a single full read that was harmless. For paging it is not, because the same row could appear on two pages or on none. A tie-breaker only fixes an order that was never specified, and rows with different StartTime keep the same relative order.

The public surface grows by four methods, all taking the lock the same way the existing ones do. Query(vmId, status, offset, limit) returns one newest-first page, with optional filters that default to null, offset 0 and limit 100. A limit of zero or less returns an empty list without touching the database, and a negative offset is treated as zero. Without that clamp, a caller passing -1 would silently get the whole table through SQLite's "no limit" rule. Count(vmId, status) runs SELECT COUNT(*) with the same filter. GetLatestForVm(vmId) returns the top row of that VM's history, or null for an empty id. GetRunning() returns every Running operation. None of these methods calls another public one, which keeps the non-reentrant semaphore safe.

IsVmBusy becomes a single SELECT EXISTS(...) with the VM filter and RunningStatus. The result comes back as an integer, and I compare it with zero. The early return for a null or empty id stays ahead of the lock. Take 2000 stored rows where only the newest belongs to "vm-1" and is Running. The current code deserializes all 2000 rows and returns true. The new code deserializes nothing and also returns true. For "vm-2", with no rows, both return false.

MarkStaleAsInterrupted now reads only rows whose stored Status is "Running". I keep the in-memory Where on the deserialized Status as well. It costs nothing on an already-filtered set, and it guarantees that the decision to flip an operation to Interrupted still rests on the object, exactly as before. The rest of the loop and its comment stay as they are. "Running" moves into a RunningStatus constant because three places now use it.

Some edge cases change slightly, and they should be written down rather than hidden. A payload can be valid JSON with matching VmId and Status yet still fail to deserialize as VmOperation. IsVmBusy and Count will now count such a row, while the old scan skipped it. Query's limit counts SQL rows, so that same row leaves its page one entry short. GetLatestForVm reads with limit 1, so if the newest row for a VM is such a row, it returns null even though older entries exist. All of these need a payload that this class itself would never write. The comments on ReadUnlocked mention the short page.

StartTime ordering keeps its existing caveat. The column is round-trip text, so text order equals time order only among values of the same DateTime kind. Paging adds nothing new there. For example, Query("vm-1", null, 20, 20) returns that VM's 21st through 40th newest operations. With only 25 stored, it returns five. Today the caller would get all 2000 rows and have to skip and take them itself.

Three comments need updating because they would become false: the file header's sentence that reads only deserialize, the class summary, and the IsVmBusy comment about loading the full history. The MaxEntries comment and the trim logic stay true and are left alone. Nothing here touches VmJobStore, VmInventoryStore, the tables, or the way rows are written, and existing calls to GetAll, Save, IsVmBusy and MarkStaleAsInterrupted keep their signatures.

Tests should pin the following. Query and Count agree for a VM filter, a status filter, and both filters combined. Pages over operations with identical StartTime neither repeat nor drop rows. A row with malformed JSON neither breaks IsVmBusy nor appears in any result. A limit of 0 returns an empty list and a negative offset acts like 0. IsVmBusy flips to false once the operation is saved as Cancelled. MarkStaleAsInterrupted still sets Interrupted, an EndTime and the restart message on only the Running rows.

@@ -4,8 +4,9 @@
  * work with its own one-slot semaphore. The private helpers expect that semaphore to be held
  * already, so they are called only from inside a locked section. Because the semaphore is not
  * reentrant, a public method called from inside another would block forever. Reads deserialize
- * each row on its own, and the inventory store also keeps small key/value signals for passing and
- * consuming discover requests.
+ * each row on its own; the operation store can also filter, count and page its history in SQL by
+ * reading VmId and Status out of the stored JSON, so such questions need not load every row. The
+ * inventory store also keeps small key/value signals for passing and consuming discover requests.
  */
 namespace BackupManager.Core.VmBackup;
 
@@ -79,7 +80,10 @@
     }
 }
 
-/// <summary>Persist VM operation history in SQLite.</summary>
+/// <summary>
+/// Persist VM operation history in SQLite. Besides the full list, history can be filtered by VM
+/// and status, counted and paged without deserializing rows that do not match.
+/// </summary>
 public sealed class VmOperationStore
 {
     private readonly AppDatabase _db;
@@ -88,24 +92,78 @@
     /// Upper bound on stored history rows, enforced after every save in SaveUnlocked.
     /// </summary>
     private const int MaxEntries = 2000;
+    private const string RunningStatus = "Running";
 
     public VmOperationStore(AppDatabase db) { _db = db; }
 
+    /// <summary>
+    /// SQL expression for a top-level property of JsonPayload. Payloads that are not valid JSON
+    /// give NULL instead of failing the whole statement, so such rows never match a filter, just
+    /// as ReadUnlocked skips payloads it cannot parse. CASE guarantees json_extract is evaluated
+    /// only on valid JSON.
+    /// </summary>
+    private static string JsonField(string name) =>
+        "(CASE WHEN json_valid(JsonPayload) THEN json_extract(JsonPayload, '$." + name + "') END)";
+
     public List<VmOperation> GetAll() { _lock.Wait(); try { return ReadAllUnlocked(); } finally { _lock.Release(); } }
 
     public void Save(VmOperation op) { _lock.Wait(); try { SaveUnlocked(op); } finally { _lock.Release(); } }
 
+    /// <summary>
+    /// One page of history, newest first, optionally narrowed to a VM and/or a status. Null or
+    /// empty filters match everything. An offset below zero counts as zero; a limit of zero or
+    /// less returns an empty list without reading anything.
+    /// </summary>
+    public List<VmOperation> Query(string? vmId = null, string? status = null, int offset = 0, int limit = 100)
+    {
+        if (limit <= 0) return new();
+        if (offset < 0) offset = 0;
+        _lock.Wait();
+        try { return ReadUnlocked(vmId, status, offset, limit); } finally { _lock.Release(); }
+    }
+
+    /// <summary>Number of stored operations matching the same filters as Query.</summary>
+    public int Count(string? vmId = null, string? status = null)
+    {
+        _lock.Wait();
+        try
+        {
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM VmOperations" + BuildFilter(cmd, vmId, status);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>Most recent operation for a VM, or null when it has none or the id is empty.</summary>
+    public VmOperation? GetLatestForVm(string vmId)
+    {
+        if (string.IsNullOrEmpty(vmId)) return null;
+        _lock.Wait();
+        try { return ReadUnlocked(vmId, null, 0, 1).FirstOrDefault(); } finally { _lock.Release(); }
+    }
+
+    /// <summary>Every operation currently marked Running, newest first.</summary>
+    public List<VmOperation> GetRunning()
+    {
+        _lock.Wait();
+        try { return ReadUnlocked(null, RunningStatus, 0, -1); } finally { _lock.Release(); }
+    }
+
     public void MarkStaleAsInterrupted()
     {
         _lock.Wait();
         try
         {
-            var all = ReadAllUnlocked();
+            // Only rows whose stored Status is Running are read back; the in-memory check below
+            // keeps the decision on the deserialized value as well.
+            var running = ReadUnlocked(null, RunningStatus, 0, -1);
             // Every operation still marked Running becomes Interrupted with the current UTC end
             // time. An Error that is already set is kept, and only a null Error gets the restart
             // message. Each change is written back through SaveUnlocked while the lock is still
             // held.
-            foreach (var op in all.Where(o => o.Status == "Running"))
+            foreach (var op in running.Where(o => o.Status == RunningStatus))
             {
                 op.Status = "Interrupted"; op.EndTime = DateTime.UtcNow; op.Error ??= "Interrupted by application restart";
                 SaveUnlocked(op);
@@ -119,23 +177,59 @@
         // A null or empty id returns false without touching the database or the lock.
         if (string.IsNullOrEmpty(vmId)) return false;
         _lock.Wait();
-        // Loads the full history and filters in memory, so the cost grows with history size, which
-        // the trim caps at 2000 rows.
-        try { return ReadAllUnlocked().Any(o => o.VmId == vmId && o.Status == "Running"); } finally { _lock.Release(); }
-    }
-
-    private List<VmOperation> ReadAllUnlocked()
+        try
+        {
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            // Answered in SQL: a single existence check runs and no payload is deserialized.
+            cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM VmOperations" + BuildFilter(cmd, vmId, RunningStatus) + ")";
+            return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+        }
+        finally { _lock.Release(); }
+    }
+
+    private List<VmOperation> ReadAllUnlocked() => ReadUnlocked(null, null, 0, -1);
+
+    /// <summary>
+    /// Filtered, paged read; the caller holds the lock. In SQLite a limit of -1 means no limit,
+    /// which is how the full reads ask for everything. The limit counts rows, so a matching payload
+    /// that still fails to deserialize is skipped and leaves the page one entry short.
+    /// </summary>
+    private List<VmOperation> ReadUnlocked(string? vmId, string? status, int offset, int limit)
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
         // Newest first. StartTime is stored as round-trip "o" text with fixed-width fields ordered
         // from year to fraction, so for values of the same DateTime kind, text order matches time
-        // order.
-        cmd.CommandText = "SELECT JsonPayload FROM VmOperations ORDER BY StartTime DESC";
+        // order. Id breaks ties, so pages over equal StartTime values neither repeat nor skip rows.
+        cmd.CommandText = "SELECT JsonPayload FROM VmOperations" + BuildFilter(cmd, vmId, status) +
+                          " ORDER BY StartTime DESC, Id DESC LIMIT $limit OFFSET $offset";
+        cmd.Parameters.AddWithValue("$limit", limit);
+        cmd.Parameters.AddWithValue("$offset", offset);
         using var r = cmd.ExecuteReader();
         var list = new List<VmOperation>();
         while (r.Read()) { try { var op = Newtonsoft.Json.JsonConvert.DeserializeObject<VmOperation>(r.GetString(0)); if (op != null) list.Add(op); } catch { } }
         return list;
+    }
+
+    /// <summary>
+    /// Returns a WHERE clause for the non-empty filters and binds their parameters on cmd. VmId and
+    /// Status are compared exactly, like the string equality used on deserialized operations.
+    /// </summary>
+    private static string BuildFilter(SqliteCommand cmd, string? vmId, string? status)
+    {
+        var clauses = new List<string>();
+        if (!string.IsNullOrEmpty(vmId))
+        {
+            clauses.Add(JsonField("VmId") + " = $vm");
+            cmd.Parameters.AddWithValue("$vm", vmId);
+        }
+        if (!string.IsNullOrEmpty(status))
+        {
+            clauses.Add(JsonField("Status") + " = $status");
+            cmd.Parameters.AddWithValue("$status", status);
+        }
+        return clauses.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", clauses);
     }
 
     private void SaveUnlocked(VmOperation op)
